Bag and equipment queries break badly when the data behind an item is missing. An equipped item with no item data or weapon row makes the skill and energy lookups throw an error that says nothing about the slot or item. An id absent from the item table either throws in the role checks or logs a misleading "not equipment" text. A repeated drop index aborts the rest of the drop message. These cases should be logged with the ids involved and answered with the existing empty, default or refused result, and the newer drop should win.

The weakness is the same in several places: the bag keeps only slot entries, and some queries that need more go to a second store by cfgId or itemKey without asking whether that store has the item. When the stores agree all is well. When they do not, the failure surfaces as a bare lookup exception far from its cause, or as a log line that describes the wrong problem.

GetExclusiveSkillId is the clearest case. Once the slot is filled it chains two lookups in one expression: the weapon row by cfgId, and the item's star by itemKey. The comment there admits that both are assumed present. If either is absent the expression fails, and nothing in the error tells whether the config or the item data is at fault, or which slot was asked about.

GetEquipWeaponEnergy has the same dependency on item data, and reads it up to twice in one ternary. It already has a sensible answer for a weapon that cannot report energy, namely the energy of the defaultWeaponID row. Missing item data is close enough to that situation that the same fallback is right, and it spares the caller an exception over something probably temporary.

I think temporary is a fair word. Equip slots and item data are separate stores, and the tests wait for a slot to empty and for the key to leave DataMgr.itemData.items as two conditions. So there is probably a moment when one has changed and the other has not. A query made in that moment should not blow up whatever screen or skill code is asking.

Take an Exclusive slot holding cfgId 12011 and itemKey 77, with a weapon row for 12011 but no item data for 77. Today the items lookup fails, most likely with a KeyNotFoundException, since items looks like a plain dictionary. With the change the method logs the slot name, 12011 and 77, then returns 0, which is what it already returns for an empty slot. If the weapon row is the missing part, a different message names Config.item_weapon, so the two causes can be told apart.

For the weapon slot with the same missing key, the energy query logs the same details and returns the default weapon's configured energy. With the data present nothing moves: energy 0 still gives the default and energy 40 still gives 40. The comment on defaultWeaponID lists when its row is used, so it has to mention the new case too.

Because both queries need the same item data check and the same message, I put it in one small private method that takes the slot entry. It reads the slot from the entry's own location, so the log names the EquipType without an extra argument. The weapon row check stays inside GetExclusiveSkillId, because the energy query never reads the equipped weapon's row.

Catching the exception around each expression would be shorter, but I reject it. A catch would lump a missing weapon row, missing item data and a star outside the skill array into one vague report, and would hide real mistakes. Explicit checks let each message say exactly what is absent. A star beyond the skill array still throws, and so does a missing default weapon row; those are faults inside the config itself, with no honest fallback here.

OnDropUpdate fails in a different way. It uses Dictionary.Add, so a second entry with a known itemIndex throws in the middle of the loop and every later entry in the message is lost. Suppose the dictionary is empty and the list holds index 5 with item 300, index 5 again with item 301, and index 6 with item 302. Today index 5 keeps item 300 and index 6 is never stored. After the change index 5 holds 301, index 6 holds 302, and the log gives the index with both item ids.

I let the newer entry win rather than keep the first, because the message is an update and the latest word from the server is the better guess at what lies on the ground. The repeat still gets logged, since it means the client missed a clear or a pick, or the server reused an index. The rule that itemId 2 is never stored stays, and such entries are skipped before the duplicate check, so they cannot raise a false report.

The static checks have a message problem and a gap. IsEquip and CanEquipToType both log "不是装备：" plus the id, yet the test they make is only whether Config.item has a row. The text sends a reader looking at item types when the table simply lacks the id, and with identical wording the log does not say which check spoke. CanEquip has no check at all: for an unknown id it fails at the table lookup or when it touches equip_class. CanWeaponEquip likewise confirms the weapon row and then trusts that Config.item has a matching one.

One shared check for the Config.item row serves all four, naming the table, the id and the query that asked. For an id such as 99999 with no row, CanEquip now logs it and returns false instead of failing, which suits the drop window that calls it directly in a condition. CanEquipToType keeps its false result and only its text improves. It ends by calling CanEquip, but by then the row is known to exist, so one bad id never produces two lines. CanWeaponEquip still returns false silently for an id that is not a weapon, because that is an ordinary answer and not a data fault.

Log volume deserves a thought, since a query polled often would repeat its line for as long as the data is missing. The present failure would repeat just as often as an exception, so this is no worse, and I prefer that to remembering which keys have been reported. I stay with Debug.LogError because the checks here already use it, and the wording stays in Chinese to match the existing log text.

Tests should pin the fallbacks more than the wording: 0 from the skill query for a filled slot with no item data, the default energy for a weapon in the same state, and false from CanEquip for an unknown id. A drop message with a repeated index in the middle should leave the newer entry in place and still store the one after it. A normal equipped weapon with nonzero energy is worth keeping alongside, to show that the healthy path is untouched.

@@ -37,8 +37,8 @@
     /// </summary>
     public List<ulong> otherRecordItemList = new List<ulong>();
     /// <summary>
-    /// Its item_weapon row supplies the energy returned when no weapon is equipped or the equipped
-    /// one reports zero energy.
+    /// Its item_weapon row supplies the energy returned when no weapon is equipped, or the equipped
+    /// one reports zero energy or has no entry in DataMgr.itemData.
     /// </summary>
     public int defaultWeaponID = 11000; //玩家初始武器id
     /// <summary>
@@ -94,10 +94,20 @@
         var type = (int)equipType;
         if (dicEquip.ContainsKey(type))
         {
+            var equip = dicEquip[type];
+            if (!Config.item_weapon.ContansKey(equip.cfgId))
+            {
+                Debug.LogError("武器表(Config.item_weapon)里没有id：" + equip.cfgId + "，装备位置：" + equipType + "，itemKey：" + equip.itemKey);
+                return 0;
+            }
+            if (!HasEquipItemData(equip))
+            {
+                return 0;
+            }
             // The equipped item's star, looked up in DataMgr.itemData by itemKey, indexes the
-            // weapon's skill array, so star 2 picks skill[2]. Both lookups assume the item is
-            // present in Config.item_weapon and in itemData.items.
-            return Config.item_weapon[dicEquip[type].cfgId].skill[(int)DataMgr.itemData.items[dicEquip[type].itemKey].star];
+            // weapon's skill array, so star 2 picks skill[2]. A missing weapon row or missing item
+            // data is logged above and gives 0, the same as an empty slot.
+            return Config.item_weapon[equip.cfgId].skill[(int)DataMgr.itemData.items[equip.itemKey].star];
         }
         return 0;
     }
@@ -111,15 +121,34 @@
         // 0 stands for no item, the same value OnEquipUpdate uses to empty a slot.
         return 0;
     }
+    /// <summary>
+    /// Checks that DataMgr.itemData holds the item of an equip slot entry, and logs the slot, cfgId
+    /// and itemKey when it does not.
+    /// </summary>
+    bool HasEquipItemData(MPsBagItemInfo equip)
+    {
+        if (DataMgr.itemData.items.ContainsKey(equip.itemKey))
+        {
+            return true;
+        }
+        Debug.LogError("物品数据(DataMgr.itemData)里没有itemKey：" + equip.itemKey + "，装备位置：" + (EquipType)equip.location + "，id：" + equip.cfgId);
+        return false;
+    }
     //获取装备的武器能量,没有则返回默认值
     public int GetEquipWeaponEnergy()
     {
         int type = (int)EquipType.Weapon;
         if (dicEquip.ContainsKey(type))
         {
+            var equip = dicEquip[type];
+            if (!HasEquipItemData(equip))
+            {
+                return Config.item_weapon[defaultWeaponID].energy;
+            }
             // Example: an equipped weapon with energy 0 returns the default weapon 11000's
             // configured energy; one with energy 40 returns 40.
-            return DataMgr.itemData.items[dicEquip[type].itemKey].energy == 0 ? Config.item_weapon[defaultWeaponID].energy : DataMgr.itemData.items[dicEquip[type].itemKey].energy;
+            var energy = DataMgr.itemData.items[equip.itemKey].energy;
+            return energy == 0 ? Config.item_weapon[defaultWeaponID].energy : energy;
 
         }
         else
@@ -249,12 +278,19 @@
         MPtDropUpdate msg = proto as MPtDropUpdate;
         for (var i = 0; i < msg.list.Count; i++)
         {
-            // Entries whose itemId is 2 are never stored. Dictionary.Add throws if an itemIndex is
-            // already present, so each index must be new since the last clear.
-            if (msg.list[i].itemId != 2)
-            {
-                dicDrop.Add(msg.list[i].itemIndex, msg.list[i]);
-            }
+            var drop = msg.list[i];
+            // Entries whose itemId is 2 are never stored.
+            if (drop.itemId == 2)
+            {
+                continue;
+            }
+            // Each index should be new since the last clear. A repeated one is logged and replaced
+            // by the newer entry, so the rest of the message is still applied.
+            if (dicDrop.ContainsKey(drop.itemIndex))
+            {
+                Debug.LogError("掉落itemIndex重复：" + drop.itemIndex + "，原itemId：" + dicDrop[drop.itemIndex].itemId + "，新itemId：" + drop.itemId);
+            }
+            dicDrop[drop.itemIndex] = drop;
         }
     }
     void OnPick(object proto)
@@ -337,20 +373,31 @@
     public static bool IsEquip(int equipId)
     {
         // Checks only that the id exists in Config.item, so items of any type pass.
-        if (!Config.item.ContansKey(equipId))
-        {
-            Debug.LogError("不是装备：" + equipId);
-            return false;
-        }
-
-        return true;
+        return HasItemConfig(equipId, "IsEquip");
+    }
+    /// <summary>
+    /// Checks that Config.item has a row for the id, and logs the id and the asking query when it
+    /// does not.
+    /// </summary>
+    static bool HasItemConfig(int itemId, string query)
+    {
+        if (Config.item.ContansKey(itemId))
+        {
+            return true;
+        }
+        Debug.LogError("物品表(Config.item)里没有id：" + itemId + "，查询：" + query);
+        return false;
     }
     //有没有配置规定只有哪些角色能装备
     public static bool CanEquip(int itemId)
     {
-        // Config.item[itemId] must exist. A first equip_class entry of 0 lets any role equip the
-        // item; otherwise the current roleId must be in the list. Example: {0} passes every role,
-        // while {2,3} passes only roles 2 and 3.
+        if (!HasItemConfig(itemId, "CanEquip"))
+        {
+            return false;
+        }
+        // A first equip_class entry of 0 lets any role equip the item; otherwise the current
+        // roleId must be in the list. Example: {0} passes every role, while {2,3} passes only
+        // roles 2 and 3.
         conf_item itemConfig = Config.item[itemId];
         int heroId = DataMgr.playerData.roleId;
         if (itemConfig.equip_class[0] == 0 || itemConfig.equip_class.Contains(heroId))
@@ -363,9 +410,8 @@
     public static bool CanEquipToType(int itemId, EquipType equipType)
     {
 
-        if (!Config.item.ContansKey(itemId))
-        {
-            Debug.LogError("不是装备：" + itemId);
+        if (!HasItemConfig(itemId, "CanEquipToType"))
+        {
             return false;
         }
         conf_item itemConfig = Config.item[itemId];
@@ -448,10 +494,14 @@
     }
     public static bool CanWeaponEquip(int id)
     {
-        // Config.item[id] must also exist. Unlike CanEquip, no 0 entry admits all roles: the
-        // current roleId must be listed and the item type must be weapon.
+        // A weapon row with no Config.item row is logged and refused. Unlike CanEquip, no 0 entry
+        // admits all roles: the current roleId must be listed and the item type must be weapon.
         if (Config.item_weapon.ContansKey(id))
         {
+            if (!HasItemConfig(id, "CanWeaponEquip"))
+            {
+                return false;
+            }
             var c = Config.item[id];
             int heroId = DataMgr.playerData.roleId;
             if (c.type == (ushort)ItemType.ITEM_TYPE_WEAPON && c.equip_class.Contains(heroId))
